A caller that runs several commands as one piece of work gets OperationFinished in the middle of it whenever its own processing between two commands outlasts the fixed 100 ms delay, so anything that shows a busy state flickers. Callers should be able to mark such a stretch, nested if need be, and get one OperationFinished after all of it has ended, covering also a notice still waiting when the stretch begins. A notice withdrawn by a new start should be dropped even if its timer has already fired, and a very long command should not be announced as finished while running. Unmarked work otherwise keeps its present timing.

The connection does not raise OperationFinished at once. OnOperationFinished only sets delayTimer to fire after DELAY, which is 100 ms, and timerTimeout raises the event on a thread-pool thread. OnOperationStarted pushes the same timer far out, so a command that starts within the delay swallows the notice of the one before it. The intent is clear: a run of commands should look like one busy period, not like many short ones.

That only works while the gap between two commands stays under 100 ms. The time a caller spends on its own work between commands is unrelated to that number. A caller that reads some rows, computes for a quarter of a second and writes the result back is doing one thing, yet the connection reports an end in the middle of it.

With values: a first command finishes at 0 ms, the caller works until 250 ms, and a second command runs from 250 ms to 300 ms. Under the present lines the timer is due at 100 ms and OperationFinished goes out then, although the work is half done. OperationStarted follows at 250 ms and a second OperationFinished at about 400 ms. DBMBaseManager attaches handlers to these events, so the false end probably travels on to whatever displays the state.

Raising DELAY is the obvious small remedy, but it is the wrong one. Any fixed value is still a guess about the caller's work, and a larger one makes every single command look busy for longer after it is done. Only the caller knows where its work begins and ends, so the caller has to be able to say so. I therefore want a scope that is opened before the work and disposed after it, which fits a using statement and closes itself when an exception leaves the block.

I considered counting started and finished operations instead, and holding the notice until the count returns to zero. That would not help here, since the count is zero in the gap between the two commands. It would also make the event depend on every provider pairing its two calls perfectly: one command that throws before reporting its end would leave the count too high for good. An explicit scope has neither drawback, and code that never opens one does not depend on it.

So BeginOperationGroup returns an IDisposable and sits beside BeginTransaction, the other member that opens a bracket around several commands. The two are independent: a group sends nothing to the database and only affects when the finish is announced. The connection keeps m_openGroupCount, so a helper method can open its own group inside that of its caller, and only the outermost end releases the notice.

The timer alone cannot carry this, because it does not remember whether a finish is owed. I add m_finishPending for that. A finished operation sets it, a started one clears it, and the timer is armed only when the flag is set and no group is open. In the example, with a group opened before the first command and disposed at 310 ms, the end at 0 ms merely sets the flag, the start at 250 ms clears it, the end at 300 ms sets it again, and the disposal arms the timer for about 410 ms. One OperationFinished goes out, after the work.

A group may also open while the finish of an earlier command is still waiting. If that timer were left running, the notice would arrive inside the group, which is exactly what the group should prevent. BeginOperationGroup therefore parks the timer but leaves the flag alone, so the notice is owed when the group ends even if no command ran inside. A group that opens with nothing owed and runs nothing raises nothing at all.

The flag also settles a weakness in the present timer handling. Changing a timer does not call back a callback that the thread pool has already queued. Suppose a command finishes at 0 ms, the callback is queued at 100 ms on a busy pool, and a new command starts at 101 ms before the callback runs. Today timerTimeout checks only for a handler, so it raises OperationFinished while the new command is running. With the flag cleared by the start, the same callback finds nothing owed and returns.

Since callbacks, commands and group ends can come from different threads, the flag, the count and the timer have to change together, so each of these paths takes m_operationLock. The handlers are called outside the lock. A handler may well run a command on the same connection or wait for another thread, and holding the lock through foreign code invites a deadlock. The price is a very small window in which a command starts just after the callback has taken the notice; I accept that, because the alternative is worse.

A callback that is late by one whole command, so that a start and a finish both happen before it runs, finds the flag set again and reports that newer finish somewhat early. It clears the flag as it does so, and the rearmed timer then finds nothing to send. The result is one notice where the present lines give two, which is harmless. OnOperationStarted no longer needs int.MaxValue as a stand-in for never either: Timeout.Infinite switches the timer off outright, so a command that runs beyond some 24.8 days is not announced as finished.

Disposing a group twice must not lower the count twice, or an inner group could end the outer one. The small OperationGroup class exchanges its connection reference for null atomically and calls EndOperationGroup only when it got a connection back. A group belongs to the connection and not to a thread, so commands from other threads are held too. If one of those is still running when the last group closes, its start has cleared the flag, nothing is armed, and its own end schedules the notice as usual.

One thing stays as it is: a provider that throws after reporting a start and never reports the end leaves no finish owed, in a group or out of it. The providers probably report the end on failure as well, but that still has to be checked and is a matter for them. OperationStarted is still raised for every command, inside a group too, so handlers keep seeing several starts for one finish, as they already can when commands follow each other quickly. The comment at the timer's creation has to change, because the end of a group can now arm it as well.

A test can use a small subclass that calls OnOperationStarted and OnOperationFinished directly. It should pin down that two commands 250 ms apart give two finishes without a group and one with it, that no finish arrives before the outermost of two nested groups is disposed, that a second disposal of the inner group changes nothing, that an empty group is silent, and that a notice waiting when a group opens arrives only after the group closes. The single command without a group deserves a case too, with its one finish after the usual delay.

@@ -26,11 +26,28 @@
         protected const string SELECT_COLUMNS_WITH_NO_RECORD_TEMPLATE = "SELECT * FROM {0} WHERE (1=0)";
 
         /// <summary>
-        /// Milliseconds to wait after an operation ends before OperationFinished is raised.
+        /// Milliseconds to wait after an operation, or the outermost operation group around it,
+        /// ends before OperationFinished is raised.
         /// </summary>
         private const int DELAY = 100;
 
         private Timer delayTimer;
+
+        /// <summary>
+        /// Guards m_openGroupCount, m_finishPending and the schedule of delayTimer. Never held
+        /// while event handlers run.
+        /// </summary>
+        private readonly object m_operationLock = new object();
+
+        /// <summary>
+        /// The number of operation groups that were begun and not ended yet.
+        /// </summary>
+        private int m_openGroupCount;
+
+        /// <summary>
+        /// True if an operation has finished and OperationFinished was not raised for it yet.
+        /// </summary>
+        private bool m_finishPending;
 
         private int m_commandTimeout;
 
@@ -44,8 +61,8 @@
         {
             m_commandTimeout= commandTimeout;
 
-            // Created without a due time, so it does not fire until OnOperationFinished schedules
-            // it.
+            // Created without a due time, so it does not fire until a finished operation or the
+            // end of an operation group schedules it.
             delayTimer = new System.Threading.Timer(new System.Threading.TimerCallback(timerTimeout));
         }
 
@@ -55,8 +72,18 @@
         /// </summary>
         private void timerTimeout(Object state)
         {
-            if (operationFinished != null)
-                operationFinished(this, new OperationFinishedEventArgs());
+            lock (m_operationLock)
+            {
+                // The callback may have been queued before a new operation or group began.
+                if (!m_finishPending || m_openGroupCount > 0)
+                    return;
+
+                m_finishPending = false;
+            }
+
+            OperationFinishedEventHandler handler = operationFinished;
+            if (handler != null)
+                handler(this, new OperationFinishedEventArgs());
         }
 
         public abstract string ConnectionString
@@ -112,6 +139,40 @@
         /// </summary>
         /// <returns>The created transaction.</returns>
         public abstract IDbTransaction BeginTransaction();
+
+        /// <summary>
+        /// Begins a group of operations that is reported as finished only once. OperationFinished
+        /// is held back until the returned object is disposed, however long the pauses between the
+        /// operations are. Groups can be nested; the end of the outermost one counts.
+        /// </summary>
+        /// <remarks>
+        /// The group belongs to the connection, not to the calling thread. It is not a database
+        /// transaction, and OperationStarted is still raised for each operation.
+        /// </remarks>
+        /// <returns>An object that ends the group when it is disposed.</returns>
+        public IDisposable BeginOperationGroup()
+        {
+            lock (m_operationLock)
+            {
+                m_openGroupCount++;
+
+                // A finish that is still waiting stays pending and is reported after the group.
+                delayTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            return new OperationGroup(this);
+        }
+
+        private void EndOperationGroup()
+        {
+            lock (m_operationLock)
+            {
+                m_openGroupCount--;
+
+                // Nothing is pending if no operation has finished or if one is still running.
+                if (m_openGroupCount == 0 && m_finishPending)
+                    delayTimer.Change(DELAY, Timeout.Infinite);
+            }
+        }
 
         /// <summary>
         /// Closes and free all the connections in the connection pool.
@@ -333,20 +394,30 @@
 
         protected virtual void OnOperationFinished(OperationFinishedEventArgs e)
         {
-            // Schedules a single OperationFinished after DELAY ms; a new start before then cancels
-            // it.
-            delayTimer.Change(DELAY, -1);
-        }
-
-        /// <summary>
-        /// Pushes the pending finish timer out so an operation that starts within the delay
-        /// suppresses the previous finish event.
+            lock (m_operationLock)
+            {
+                m_finishPending = true;
+
+                // Schedules a single OperationFinished after DELAY ms; a new start before then
+                // cancels it. Inside a group the end of the outermost group schedules it.
+                if (m_openGroupCount == 0)
+                    delayTimer.Change(DELAY, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending finish so an operation that starts within the delay suppresses
+        /// the previous finish event.
         /// </summary>
         protected virtual void OnOperationStarted(OperationStartedEventArgs e)
         {
-            // int.MaxValue ms is about 24.8 days, which holds off the timer for any practical
-            // operation.
-            delayTimer.Change(int.MaxValue, -1);
+            lock (m_operationLock)
+            {
+                // Stopping the timer does not recall a callback that is already queued; the
+                // cleared flag makes such a callback return without raising the event.
+                m_finishPending = false;
+                delayTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
 
             if (operationStarted != null)
                 operationStarted(this, e);
@@ -364,5 +435,26 @@
         private DataBaseConnectionFailedEventHandler dataBaseConnectionFailed;
         private OperationFinishedEventHandler operationFinished;
         private OperationStartedEventHandler operationStarted;
+
+        /// <summary>
+        /// Ends an operation group of a connection when disposed.
+        /// </summary>
+        private sealed class OperationGroup: IDisposable
+        {
+            private DBMConnection m_connection;
+
+            public OperationGroup(DBMConnection connection)
+            {
+                m_connection = connection;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the group, so nested groups stay balanced.
+                DBMConnection connection = Interlocked.Exchange(ref m_connection, null);
+                if (connection != null)
+                    connection.EndOperationGroup();
+            }
+        }
     }
 }
